When a directory listing entry is built with a type or format code outside the known range, the code is stored as 0 and the original value is lost without a sign. Support then cannot tell an unknown code from a genuine 0. Please make each such loss observable as a warning event with the code, entry name and raw line, from an event source called FTPListEntry that stays quiet until enabled. The Assign error should also say what it expected and what it received, keeping its exception type and opening sentence. Stored values must not change.

The constructor that takes data receives type and format as short values, and its parameter documentation says that a type other than 1 to 6 and a format other than 1 to 3 is stored as 0. The default branches do exactly that: one sets FileType to 0, the other sets EntryFormat to 0, and then they break. Nothing records which number arrived, so the information is gone as soon as the constructor returns.

That matters because 0 has two meanings afterwards. It can be a 0 that the caller passed, or it can be any other short that the class does not know. Someone looking at an entry with an odd type has only the raw line to go on and cannot tell whether the code came in as 0 or was flattened here. This is the only point where the incoming code, the name and the raw line are all at hand, so this is where a diagnostic belongs.

The second weak spot is Assign. It throws an ArgumentException with the text "Not the right type of object." both for a null source and for an object of another class. The comment above the test states that the two cases share one exception, which is reasonable, but the message leaves the reader to guess which one happened. The argument is already in hand at that point, so saying more costs nothing.

For the lost codes I want a channel that is silent unless somebody asks for it. This is a small data class inside a library, so writing to the console or throwing would be wrong: callers that pass an unknown code today get a usable entry and must keep getting one. An EventSource from the standard library fits. A host can enable it by name through an EventListener or the usual tracing tools, and while it is disabled the event methods stop at an IsEnabled check.

I also consider a TraceSource. Its switch is off by default too, but on the newer runtimes a host generally has to get hold of the object to turn it on, which would mean a new public member on ListEntry. This class carries struct attributes, and something probably inspects its members through them, so I prefer to add no public surface. A private nested event source avoids the question, and the name FTPListEntry matches the one that the SBStruct attribute already gives this struct.

The condition for reporting needs care. Both default branches are also reached when the code is 0, and in that case nothing is lost, because 0 is what gets stored. Warning about it would bury the interesting events under ordinary ones. So each branch reports only when the incoming value is not 0. Negative codes go through the same branches and are reported, since they really are replaced.

Take a type of 9 with the name "backup". Today the default branch sets FileType to 0 and no trace of the 9 remains. With the new lines FileType is still 0, but an enabled listener receives event 1 at warning level with the code 9, the name "backup" and the raw line. If the same call has a format of 2, the EntryFormat default branch is not reached and no second event appears. With a format of -1, EntryFormat becomes 0 and event 2 carries the -1. A type of 0 gives FileType 0 and stays silent, as it does now.

Null text is the other edge case. The name and raw line parameters are plain strings, so a caller can hand over null. The event methods substitute an empty string for the payload only, which keeps the event well formed for every kind of listener. What the entry itself stores is untouched by that, because the substitution happens inside the event method and not on the constructor's own variables.

The raw line and the name can reveal what a server holds, and that is another reason for an opt-in source over something that always writes. Creation is lazy as well: the source is constructed around the first time an unknown code needs reporting. A listener that waits for new sources is told about it during construction and can enable it there, so the first event is not lost. A listener that only enumerates existing sources at start-up may not find it yet, and a test should therefore use the creation callback.

In Assign I keep the exception class and the opening sentence, and add the expected type and the received one after it. For null the text ends with "but received null." For another class it ends with that class's full name. I use full names because a short name like ListEntry may well exist in more than one namespace, and a message saying that ListEntry was expected and ListEntry was received would help nobody. Code that compares the whole message would notice the longer text, which is the one visible difference for existing callers; a check on how the message starts still holds.

The parameter documentation should mention the events, since it is where a caller learns that unknown codes become 0. The comment in Assign gets a sentence about the message. Elsewhere, an FTP client and a WebDAV client class use the string "ListEntry" in event attributes; those are plain strings and the class name does not change, so they are unaffected.

Tests should pin down the quiet cases as firmly as the noisy ones. With a listener enabled, a type of 9 must produce exactly one event with 9 in the payload and leave FileType at 0, and a type of 0 or 6 must produce none. The format needs the same with 4, 0 and 3. A call with a null name and an unknown type should still deliver its event, with an empty name. For Assign, one test passes null and one passes a different BaseBlock, and both check for ArgumentException, the unchanged opening sentence and the received part of the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 
 namespace Nsoftware.NetStd.Spdnc
 {
@@ -10,6 +11,44 @@
     {
 
         /// <summary>
+        /// Reports the type and format codes that the data constructor cannot keep.
+        /// Nothing is written until a listener enables the source by its name.
+        /// </summary>
+        [EventSource(Name = "FTPListEntry")]
+        private sealed class ListEntryEventSource : EventSource
+        {
+            public static readonly ListEntryEventSource Log = new ListEntryEventSource();
+
+            private ListEntryEventSource()
+                : base()
+            {
+            }
+
+            /// <summary>
+            /// Reports an entry type that is replaced by 0.
+            /// </summary>
+            [Event(1, Level = EventLevel.Warning,
+                Message = "Unknown entry type {0} is stored as 0. Name: {1}. Raw line: {2}")]
+            public void UnknownFileType(int code, string name, string rawData)
+            {
+                // The payload strings may come in as null; listeners always get a string.
+                if (IsEnabled())
+                    WriteEvent(1, code, name ?? "", rawData ?? "");
+            }
+
+            /// <summary>
+            /// Reports an entry format that is replaced by 0.
+            /// </summary>
+            [Event(2, Level = EventLevel.Warning,
+                Message = "Unknown entry format {0} is stored as 0. Name: {1}. Raw line: {2}")]
+            public void UnknownEntryFormat(int code, string name, string rawData)
+            {
+                if (IsEnabled())
+                    WriteEvent(2, code, name ?? "", rawData ?? "");
+            }
+        }
+
+        /// <summary>
         /// The file or directory name.
         /// </summary>
         public string Name { get; set; }
@@ -65,9 +104,11 @@
         /// <param name="name">The file or directory name.</param>
         /// <param name="path">The complete path of the entry.</param>
         /// <param name="size">The size of the file or directory.</param>
-        /// <param name="type">The entry's type; values other than 1 to 6 are stored as 0.</param>
+        /// <param name="type">The entry's type; values other than 1 to 6 are stored as 0.
+        /// Each of those except 0 itself is also reported as a warning event.</param>
         /// <param name="date">The modification time for the file.</param>
-        /// <param name="format">The format of the entry; values other than 1 to 3 are stored as 0.</param>
+        /// <param name="format">The format of the entry; values other than 1 to 3 are stored as 0.
+        /// Each of those except 0 itself is also reported as a warning event.</param>
         /// <param name="rawData">The raw line of the listing for this entry.</param>
         public ListEntry(string name, string path, long size, short type,
                                    DateTime date, short format, string rawData)
@@ -109,6 +150,11 @@
 
                 default:
                     FileType = 0;
+
+                    // A 0 that was passed in is kept as it is; any other code is lost here, so
+                    // report it while it is still known.
+                    if (type != 0)
+                        ListEntryEventSource.Log.UnknownFileType(type, name, rawData);
                     break;
             }
 
@@ -134,6 +180,10 @@
 
                 default:
                     EntryFormat = 0;
+
+                    // As for the type: only a code that is really replaced is worth a report.
+                    if (format != 0)
+                        ListEntryEventSource.Log.UnknownEntryFormat(format, name, rawData);
                     break;
             }
             RawData = rawData;
@@ -154,9 +204,14 @@
         override public void Assign(BaseBlock sourceObject)
         {
             // A null source also fails this test, so null reports the same ArgumentException as a
-            // wrong type rather than a NullReferenceException.
+            // wrong type rather than a NullReferenceException. The message tells the two apart, and
+            // uses full names because the short class name alone can be ambiguous.
             if (!(sourceObject is ListEntry))
-                throw new ArgumentException("Not the right type of object.");
+            {
+                string received = sourceObject == null ? "null" : sourceObject.GetType().FullName;
+                throw new ArgumentException("Not the right type of object. Expected "
+                    + typeof(ListEntry).FullName + " but received " + received + ".");
+            }
 
             ListEntry src = sourceObject as ListEntry;
             // Fields are copied directly without the range checks of the constructor, so whatever
